Every siren that shares a configured animation speed plays its reset animations at exactly that speed, so a group of them moves in lockstep and looks mechanical. Designers need an optional per-enemy setting that lets the speed differ slightly each time a siren is reset. The three animations set during a reset must still share one speed, and the configured speed itself must not drift over repeated resets. An oversized setting must never freeze or reverse the animations. Enemies that leave the setting alone must behave exactly as they do today.

At the end of a reset, the code looks up three entries in animationMesh by names from StringPool and assigns animationSpeed to the speed of each one. Nothing in that step depends on the individual enemy beyond its configured value, so two sirens set to the same animationSpeed get identical playback speeds. If their clips start together, they stay together for as long as nothing else touches those speeds. That is the lockstep look the task is about, and it comes directly from those three assignments.

What I want is a small fraction that a designer can set per enemy, with zero meaning no variation. A public float on the component fits, because this is a MonoBehaviour and a public field of a simple type can be tuned in the inspector. With an initial value of zero, prefabs and scenes that were saved without the field keep their present behaviour. I call it animationSpeedVariation and treat it as a share of the configured speed, so the same setting makes sense for slow and fast sirens alike.

The speed is drawn once per reset and handed to all three entries. Drawing separately inside each assignment would be shorter, but the three animations would then run at different rates on one enemy, which breaks the equality the present code guarantees and could make transitions between them look uneven. A single local value keeps that property and confines the difference to separate enemies and separate resets.

I also considered writing the drawn value back into animationSpeed and leaving the three assignments untouched. That would be wrong over time: each reset would vary the result of the previous one, and after many resets the speed could wander far from what was configured. It would also change a field that other code probably reads. So the configured value is only read, and every reset starts again from it.

Some numbers make the difference concrete. With animationSpeed at 1, all three entries get 1 today on every reset. With the new setting at 0 they still get 1. With it at 0.1, the factor lies between 0.9 and 1.1, so if one reset draws 1.04 all three entries get 1.04, and a second siren drawing 0.95 gets 0.95 on all of its own. For an animationSpeed of 2 and the same setting, the result falls between 1.8 and 2.2.

Bad settings need a bound. A fraction of 1 could bring the factor down to 0 and freeze the clips, and anything above 1 could make it negative and play them backwards. I therefore clamp the fraction to the range 0 to 0.5, which keeps the factor between 0.5 and 1.5. A setting of 3 thus acts as 0.5, and a negative setting acts as 0. A configured speed of 0 stays 0, since the variation only multiplies it.

The zero case returns before any random number is drawn. UnityEngine.Random is shared global state, so drawing for every siren would shift the sequence seen by any other code that uses it, even where the result was unused. I qualify the name fully because a bare Random would be ambiguous with the one in System. The counter increments and the closing comparison around this step stay where they are, as does the order in which the three entries are set.

A test should pin down that a setting of 0 gives exactly animationSpeed on all three entries and leaves the random state untouched. With a setting of 0.1 it should check that the three speeds are equal and within the expected band, and that animationSpeed is unchanged after many resets. Settings of 3 and -1 should cover the two bounds. It still has to be checked whether other code later assigns those speeds from animationSpeed, because that would overwrite the drawn value.

@@ -4,7 +4,9 @@
  * restores the enemy to its starting condition through ResetCore. Each of Awake, ResetState and
  * ResetCore zeroes a check counter, does its work, and then compares the counter with a fixed
  * minimum, calling IntegrityGuard when the count falls short. Statements that assign the static
- * filler fields are interleaved with these real steps.
+ * filler fields are interleaved with these real steps. When animationSpeedVariation is above 0, each
+ * run of ResetCore picks a slightly different playback speed for the animations it sets; at 0 they
+ * play at animationSpeed exactly.
  */
 #pragma warning disable 248
 #pragma warning disable 618
@@ -16,6 +18,14 @@
 
 public partial class SirenEnemy : UnityEngine.MonoBehaviour
 {
+    // Upper bound for animationSpeedVariation. It keeps the speed factor between 0.5 and 1.5, so a
+    // large setting can neither stop the animations nor play them backwards.
+    private const float MaxAnimationSpeedVariation = 0.5f;
+
+    // How far a reset may move the playback speed away from animationSpeed, as a fraction of it:
+    // 0.1 allows 10 percent slower or faster. 0 turns the variation off.
+    public float animationSpeedVariation = 0f;
+
     public virtual void SetStoredValue(float newValue)
     {
         SirenEnemy self;
@@ -167,6 +177,22 @@
         filler17 = (int)(value1);
         filler13 = (int)(value2);
         return;
+    }
+
+    private float PickAnimationSpeed()
+    {
+        float baseSpeed;
+        baseSpeed = animationSpeed;
+        float variation;
+        variation = UnityEngine.Mathf.Clamp(animationSpeedVariation, 0f, MaxAnimationSpeedVariation);
+        // Without variation no random number is drawn, so the shared random sequence is left alone.
+        if (variation <= 0f)
+        {
+            return baseSpeed;
+        }
+        // animationSpeed is only read here. Writing the result back would let the speed drift
+        // further with every reset.
+        return baseSpeed * UnityEngine.Random.Range(1f - variation, 1f + variation);
     }
 
     private void ResetCore()
@@ -250,13 +276,16 @@
         filler22 = (float)86.25f + filler26;
         resetCheckCounter++;
         filler05 = (float)79.75f + filler12;
-        // Three animation entries, looked up by names from StringPool, all receive the same
-        // animationSpeed.
-        animationMesh[StringPool.FirstAnimationName()].speed = animationSpeed;
+        // Three animation entries, looked up by names from StringPool, all receive the same speed.
+        // It is picked once per reset, so they stay in step with each other even when
+        // animationSpeedVariation makes this siren differ from the next one.
+        float resetAnimationSpeed;
+        resetAnimationSpeed = PickAnimationSpeed();
+        animationMesh[StringPool.FirstAnimationName()].speed = resetAnimationSpeed;
         filler26 = (int)(filler19 - filler27);
-        animationMesh[StringPool.SecondAnimationName()].speed = animationSpeed;
+        animationMesh[StringPool.SecondAnimationName()].speed = resetAnimationSpeed;
         filler21 = (int)(value7);
-        animationMesh[StringPool.ThirdAnimationName()].speed = animationSpeed;
+        animationMesh[StringPool.ThirdAnimationName()].speed = resetAnimationSpeed;
         filler08 = filler24 + filler14;
         // Fewer than 2 increments of coreCheckCounter during this call counts as a failed check.
         if (coreCheckCounter < 2)
